The save/load and menu tests cover only the happy path. They save once and load once with the menu open the whole time. A closed-menu click is checked only for saving when no file exists, and Exit only with the menu open. Nothing pins down:
- that the player starts at the origin,
- that walking keeps a steady pace and stops when the axis is released,
- that a second save replaces the first,
- that a save survives closing and reopening the menu,
- that Load and Exit do nothing while the menu is closed.

These are the behaviours a player relies on, so they should be covered.

The test class drives the example scene one frame at a time through Example.Run and checks three things: the player's transform, the files in a per-test temporary folder, and the status line that Run returns. The menu buttons are hit by fixed click coordinates once Escape has opened the menu: 50,50 saves, 50,80 loads and 50,110 exits. The header comment says so, and the existing tests use exactly those strings.

What the tests prove today is narrow. LoadGameReturnsToTheSavedPlace opens the menu, saves once, walks, and loads, all with the menu still open. It then checks that the first twelve bytes of saveData.gd are not the raw position floats. LoadWithoutSaveFileAndClickWithMenuClosedDoNothing clicks the save coordinates with the menu closed and checks that no file appears. It then loads with the menu open and no file present, and checks that the player does not move. ExitGameQuits clicks Exit only after opening the menu.

So several menu paths are never exercised:
- a second save over an existing one,
- a load after the menu has been closed and reopened in between,
- a load or exit click while the menu is closed, once a save file exists.

A menu that ignores its visibility for some buttons, or a loader that caches the first save, would pass every current test.

Movement has a similar gap. WalkAndJump checks a single frame with the axis at 1, where z is 0.12 to four decimal places. It never checks that the pace holds over several frames, or that releasing the axis stops the player. The constructor comment claims the first frame lands the player on the floor, but no test asserts the starting position.

I want to close these gaps with new cases placed beside the tests they extend, not by rewriting the existing ones. The existing checks stay exactly as they are. Grouping matters here: a later reader looking for "what happens when Load is clicked with the menu closed" should find it next to the other save/load tests.

The first new case asserts the position right after construction. WalkAndJump already implies the start. One frame of Vertical=1 from a fresh scene gives z of 0.12, and the following Horizontal=-1 frame gives x of -0.12, so both start at 0 to four places. The constructor says y is on the floor. Stating this directly means a broken spawn point fails with a clear message rather than as an off-by-something in the walking test.

The steady-pace case runs five frames of Vertical=1. The single-frame test fixes the step at 0.12, and the frame length is a constant 0.02 s per the comment, so the pace is probably constant. Today nothing checks beyond one frame. With the new case, five frames must give z of 0.6 to four places. An empty frame must leave it at 0.6, one frame of Vertical=-1 must bring it back to 0.48, and y must stay at 0 throughout. If the engine ever adds smoothing or acceleration, this case is where it shows.

For the menu, EscapeTogglesMenuMouseLookAndCursorTogether only checks the status on one empty frame before the menu opens and on the Escape frames themselves. I add a case where the menu is opened and then idle and walking frames pass. Each must still report "menu shown cursor shown mouselook off", until a second Escape reports "menu hidden cursor hidden mouselook on". This pins down that the menu is a toggle and not a one-frame flash.

For repeated saves, the case opens the menu, saves at the start, walks, and saves again. It asserts the two positions differ, walks once more, and loads; the player must land on the second position. Walking while the menu is open already works in the existing load test, so the sequence needs no new input. Saving at the origin first and then at z 0.12 means the load must give z 0.12, not 0. A loader that never overwrote the file would give 0 and fail.

For persistence across the menu, the case walks, opens the menu, saves, and closes the menu. It checks that the status is hidden again, then walks sideways and reopens the menu before loading. The player must return to the saved place. This covers the ordinary play pattern of saving, playing on, and coming back, which the current test skips because it never closes the menu.

For closed-menu clicks after a save exists, the case saves with the menu open and reads the file's bytes, then closes the menu and walks. A save click must leave the file byte for byte unchanged, and a load click must leave the player where the walk took it. Comparing whole file contents is stricter than checking existence. The existing byte check suggests the file is not plain, so a rewrite would probably change the bytes even for the same position. If a closed-menu save slipped through, it would probably show as a differing file.

For Exit, a new case clicks the exit coordinates with the menu closed, and then again after opening and closing the menu. Application.quit must stay false both times. ExitGameQuits asserts that quit is false before its own click, so Scene presumably resets it for every test, and the new case can rely on a false start.

I also sharpen the no-save-file test. After the load click with no file present, it must still be true that no saveData.gd exists, so loading cannot create an empty or default file as a side effect. That test already asserts no file after the closed-menu save click, so this is one more assert in the same style.

Finally, the header comment gains a sentence saying what the save/load and menu cases now cover, so it stays an accurate map of the class. Names other code might use stay untouched: Example, the click strings and the helper property. All new tests are ordinary [Fact] methods in the same class, since the comment notes the engine's static state keeps every test in this one class.

@@ -4,6 +4,8 @@
  * constructor gives each test a new scene and a fresh temporary current directory, so a save file
  * written by one test never reaches another. Menu buttons are hit by click coordinates: the tests
  * use 50,50 for saving, 50,80 for loading and 50,110 for exiting, once Escape has opened the menu.
+ * Saving and loading are also checked across repeated saves and a closed and reopened menu, and
+ * every button is clicked with the menu closed as well, where it must do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
 	}
 
 	static Vector3 Position { get { return Example.player.transform.position; } }
+
+	[Fact]
+	public void FirstFrameLandsThePlayerAtTheOrigin () {
+		Assert.Equal(0, Position.x, 4);
+		Assert.Equal(0, Position.y);
+		Assert.Equal(0, Position.z, 4);
+	}
 
 	[Fact]
 	public void WalkAndJump () {
@@ -44,6 +53,18 @@
 	}
 
 	[Fact]
+	public void WalkingKeepsASteadyPaceAndStopsWithTheAxis () {
+		for (int i = 0; i < 5; i++) Example.Run("Vertical=1");
+		// five frames of the single-frame shift
+		Assert.Equal(0.6, Position.z, 4);
+		Example.Run("");
+		Assert.Equal(0.6, Position.z, 4);
+		Example.Run("Vertical=-1");
+		Assert.Equal(0.48, Position.z, 4);
+		Assert.Equal(0, Position.y);
+	}
+
+	[Fact]
 	public void TiltedPlayerWalksLevel () {
 		Example.player.transform.rotation = System.Numerics.Quaternion.CreateFromAxisAngle(System.Numerics.Vector3.UnitX, -0.5f);
 		Example.Run("Vertical=1");
@@ -56,6 +77,14 @@
 		Assert.Contains("menu hidden cursor hidden mouselook on gui []", Example.Run(""));
 		Assert.Contains("menu shown cursor shown mouselook off gui [Menu, Save Game, Load Game, Exit Game]", Example.Run("Escape"));
 		Assert.Contains("menu hidden cursor hidden mouselook on gui []", Example.Run("Escape"));
+	}
+
+	[Fact]
+	public void MenuStaysOpenUntilEscapeIsPressedAgain () {
+		Example.Run("Escape");
+		Assert.Contains("menu shown cursor shown mouselook off", Example.Run(""));
+		Assert.Contains("menu shown cursor shown mouselook off", Example.Run("Vertical=1"));
+		Assert.Contains("menu hidden cursor hidden mouselook on", Example.Run("Escape"));
 	}
 
 	[Fact]
@@ -75,6 +104,34 @@
 	}
 
 	[Fact]
+	public void LoadGameReturnsToTheLatestSave () {
+		Example.Run("Escape");
+		Example.Run("click=50,50");
+		var first = Position;
+		Example.Run("Vertical=1");
+		Example.Run("click=50,50");
+		var second = Position;
+		Assert.NotEqual(first, second);
+		Example.Run("Vertical=1");
+		Example.Run("click=50,80");
+		Assert.Equal(second, Position);
+	}
+
+	[Fact]
+	public void SaveSurvivesClosingAndReopeningTheMenu () {
+		Example.Run("Vertical=1");
+		Example.Run("Escape");
+		Example.Run("click=50,50");
+		var saved = Position;
+		Assert.Contains("menu hidden cursor hidden mouselook on", Example.Run("Escape"));
+		Example.Run("Horizontal=1");
+		Assert.NotEqual(saved, Position);
+		Example.Run("Escape");
+		Example.Run("click=50,80");
+		Assert.Equal(saved, Position);
+	}
+
+	[Fact]
 	public void LoadWithoutSaveFileAndClickWithMenuClosedDoNothing () {
 		Example.Run("click=50,50");
 		Assert.False(File.Exists("saveData.gd"));
@@ -83,6 +140,22 @@
 		var before = Position;
 		Example.Run("click=50,80");
 		Assert.Equal(before, Position);
+		Assert.False(File.Exists("saveData.gd"));
+	}
+
+	[Fact]
+	public void ClicksWithMenuClosedLeaveAnExistingSaveAlone () {
+		Example.Run("Escape");
+		Example.Run("Vertical=1");
+		Example.Run("click=50,50");
+		var bytes = File.ReadAllBytes("saveData.gd");
+		Example.Run("Escape");
+		Example.Run("Vertical=1");
+		var moved = Position;
+		Example.Run("click=50,50");
+		Assert.Equal(bytes, File.ReadAllBytes("saveData.gd"));
+		Example.Run("click=50,80");
+		Assert.Equal(moved, Position);
 	}
 
 	[Fact]
@@ -91,6 +164,16 @@
 		Assert.False(Application.quit);
 		Example.Run("click=50,110");
 		Assert.True(Application.quit);
+	}
+
+	[Fact]
+	public void ExitClickWithMenuClosedDoesNotQuit () {
+		Example.Run("click=50,110");
+		Assert.False(Application.quit);
+		Example.Run("Escape");
+		Example.Run("Escape");
+		Example.Run("click=50,110");
+		Assert.False(Application.quit);
 	}
 
 	[Fact]
